The strength-test report can only be shown in a preview window. The class offers a printer-selection dialog and reports whether the user confirmed, but nothing can then send the sheets straight to the chosen printer. The only way to get paper is to open the preview and press its print button. Please allow the report to be printed directly, with no preview. The pages must look exactly like the preview: same margins and layout, one set per athlete. If printing fails, the user should see a clear message, and the caller should be able to tell whether the job was sent.

At the moment the class has two public entry points besides the constructor. `Previsualizar` opens a `PrintPreviewDialog` on `pdImpresion`. `OpcionesImpresion` opens a `PrintDialog` linked to the same document and returns true unless the user pressed Cancel. That true result has nowhere to go. No public member sends the document to the printer, so the printer a user picks in `OpcionesImpresion` only matters if they then open the preview and press the preview's own print button. The screen in the program that builds this report calls `Previsualizar` and nothing else, which fits that limitation.

There is a second, quieter reason why direct printing cannot just be one call to `pdImpresion.Print()`. All the page setup lives inside `Previsualizar`: the document name "MiveVio", portrait orientation, margins of 45, 40, 35 and 25 hundredths of an inch, and `OriginAtMargins = true`. The page code places everything with fixed coordinates, such as the header at 108 and 130 and the footer text at 972. A comment in `Previsualizar` says those coordinates are measured from the top-left margin corner. A print that skipped that setup would get the printer's default margins and the origin at the paper edge, so every element would shift and the footer could fall off the page.

So the plan is to move that block of document options into its own private method, `ConfigurarDocumento`, and call it from both `Previsualizar` and a new public `Imprimir`. I prefer this to copying the seven assignments into the new method. Two copies would drift the first time someone adjusts a margin, and the point is that preview and paper match. I also considered applying the options once in the constructor. The constructor assigns `PrinterSettings` from `Global.pdImpresora`, and `OpcionesImpresion` lets the dialog change the document's printer settings afterwards. Page defaults are tied to the printer settings, so it is safer to keep applying the options right before each run, as `Previsualizar` already does. Reapplying them is harmless because every assignment sets a fixed value.

`Imprimir` calls `ConfigurarDocumento`, then `pdImpresion.Print()` inside a try block. It returns true when the job was handed off and false when an exception was caught. The catch follows the preview's pattern. It shows a `MessageBox` with the error icon, the text "No se ha podido imprimir el informe: " plus the exception message, and the caption "Impresión", the same style as the preview's "No se ha podido mostrar el informe: " and "Vista previa". Returning a bool, where `Previsualizar` returns void, is deliberate. A preview is interactive and the user sees the outcome. A direct print is fire-and-forget, so a caller may want to tell the user the sheets were sent, or not close its form on failure.

`Print()` raises `BeginPrint` before the first page. That goes through `ImpresionInicio`, which resets `iPagina`, `iEstado`, `iAtleta` and `iEjercicio`. So a direct print after a preview starts again from the first athlete and first exercise, just as the preview's print button does. The comment there talks only about "a preview followed by a real print", so I am rewording it to cover the preview, its print button and a direct print. The comment in the constructor says the global printer is "used by default". I am extending it to say this holds for both paths, because direct printing without `OpcionesImpresion` goes to exactly that printer.

Here is an example. Take a plan with two athletes and 14 exercises. `ImpresionPagina` breaks after every twelfth exercise. Athlete one gets a page with exercises 1 to 12 and a page with 13 and 14, numbered "- 1 -" and "- 2 -". Then `iPagina` is reset to 0 and incremented back to 1, so athlete two gets the same two pages numbered "- 1 -" and "- 2 -". On the last page `iAtleta` reaches 2, `iEstado` reaches `NUM_ESTADOS`, and `HasMorePages` turns false. Today these four pages can only be reached through the preview window. With the change, calling `OpcionesImpresion` and then `Imprimir` sends the same four pages straight to the chosen printer, with the same margins and numbering, and `Imprimir` returns true.

Now a failing case: no printer is installed, or the selected one is invalid. `Print()` probably throws an `InvalidPrinterException` before any page is drawn. The catch shows the message and `Imprimir` returns false. Another failure comes from the constructor. If `ObtenerDatosBD` hit a database error, it already showed its own message and left `dvCompetidores` unset. The first `ImpresionPagina` then fails when it reads `dvCompetidores.Count`. In the preview that is caught by the existing handler, and in `Imprimir` the new catch handles it the same way, so the user gets a message rather than a crash.

Releasing the database objects needs a check. `LiberarBD` runs when the last page is produced, and it runs on every complete pass. Today a preview followed by the preview's print button already makes it run twice, so a preview followed by `Imprimir` adds no new situation. The second round of `Dispose` and `Close` calls on already disposed ADO.NET objects is probably harmless. The loaded `DataView` still holds its rows, so the athlete names print correctly. If printing fails partway, `LiberarBD` is not reached. That matches what happens when the preview fails, and I am not changing it.

`OpcionesImpresion` keeps its signature and its behaviour: Cancel gives false, anything else gives true. I am only adding a comment next to its final return saying the caller is expected to follow a true result with `Imprimir`. That is the pairing this feature creates, and it is worth stating where the result is produced. The class summary also gets a sentence saying the sheets can be previewed or sent straight to the printer with the same layout.

Callers are unaffected. The screen that builds the report passes the same eight constructor arguments and calls `Previsualizar`, which still applies exactly the same options before showing the dialog. The test suite reaches into the object for its `PrintDocument` field and drives printing through it. I keep the field's name and type, and the constructor still leaves it configured as before, so that test keeps getting the same object. No existing text, default or order changes. The public surface only gains `Imprimir`.

A test should check that after `Imprimir` runs, `pdImpresion` has the same `DocumentName`, margins, `Landscape` and `OriginAtMargins` values that `Previsualizar` sets. It should also check the page count: with a print controller that does not need real hardware, the two-athlete, 14-exercise plan should yield four `PrintPage` calls. A third case should run `Imprimir` twice in a row and check that the second run also produces four pages, which confirms that `ImpresionInicio` resets the counters between runs.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Prints one strength-test sheet per athlete in the plan. Each athlete gets as many pages as
 	/// their exercises need, at twelve exercises per page. The athlete list is loaded once, when
-	/// the object is created.
+	/// the object is created. The sheets can be shown in a preview window or sent straight to the
+	/// printer; both use the same page options, so the paper matches the preview.
 	/// </summary>
 	class rTestFuerza
 	{
@@ -60,7 +61,7 @@
 
 			pdImpresion = new PrintDocument();
 			// Starts from the global printer settings, so the printer already chosen elsewhere in
-			// the program is used by default.
+			// the program is used by default, both by the preview and by direct printing.
 			pdImpresion.PrinterSettings = Global.pdImpresora.PrinterSettings;
 
 			// Suscribirse a los eventos
@@ -145,8 +146,8 @@
 		 */
 		private void ImpresionInicio()
 		{
-			// BeginPrint fires on every run, so a preview followed by a real print both start
-			// again from the first athlete and first exercise.
+			// BeginPrint fires on every run, so the preview, the print button of the preview and a
+			// direct print each start again from the first athlete and first exercise.
 			iPagina = 1;
 			iEstado = 0;
 			iAtleta = 0;
@@ -260,20 +261,30 @@
 
 
 		/*
-		 *	Mostrar la ventana de impresión
-		 */
-		public void Previsualizar()
-		{
-			// Opciones del documento
+		 *	Opciones del documento
+		 */
+		private void ConfigurarDocumento()
+		{
+			// Applied right before every run, preview or direct print, so both lay out the pages
+			// in the same way whatever printer has been chosen since.
 			pdImpresion.DocumentName = "MiveVio";
 			pdImpresion.DefaultPageSettings.Landscape = false;
 			pdImpresion.DefaultPageSettings.Margins.Left = 45;
 			pdImpresion.DefaultPageSettings.Margins.Right = 40;
 			pdImpresion.DefaultPageSettings.Margins.Top = 35;
 			pdImpresion.DefaultPageSettings.Margins.Bottom = 25;
-			// With the origin at the margins, all the coordinates above are measured from the
+			// With the origin at the margins, all the page coordinates are measured from the
 			// top-left margin corner, not the paper edge.
 			pdImpresion.OriginAtMargins = true;
+		}
+
+		/*
+		 *	Mostrar la ventana de impresión
+		 */
+		public void Previsualizar()
+		{
+			// Opciones del documento
+			ConfigurarDocumento();
 
 			// Instanciar y enlazar la ventana de vista preliminar
 			PrintPreviewDialog ppdDialogo = new PrintPreviewDialog();
@@ -295,6 +306,29 @@
 
 			// Liberar memoria
 			ppdDialogo.Dispose();
+		}
+
+		/*
+		 *	Imprimir directamente, sin vista previa
+		 */
+		public bool Imprimir()
+		{
+			// Opciones del documento, las mismas que en la vista previa
+			ConfigurarDocumento();
+
+			try
+			{
+				// Print() raises BeginPrint and then every page, so the run starts again from the
+				// first athlete, exactly like the preview.
+				pdImpresion.Print();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("No se ha podido imprimir el informe: " + ex.Message, "Impresión", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			return true;
 		}
 
 		/*
@@ -321,6 +355,8 @@
 				return false;
 			}
 			
+			// The caller is expected to follow a true result with Imprimir(), which prints on the
+			// printer chosen here.
 			return true;
 		}
 	}
